The result screen always moves on by itself after a fixed five seconds. Some screens, such as the final "You Win!", should be able to wait longer or wait only for a tap. Callers need to choose the wait time, including no timeout, while existing calls keep the five-second behaviour.

Today the wait is a private field, maxWaitTime, fixed at 5.0F. OnUpdate adds Time.deltaTime to elapsedTime every frame and, once elapsedTime >= maxWaitTime, stops the action and calls BroadcastComplete. Create takes only the MenuResult, so a caller has no way to change the wait. Even editing the field would not help. A value of 0 does not mean "no timeout" under the present comparison: the first frame adds a positive deltaTime, elapsedTime >= 0 is true, and the step ends at once.

I'll make the wait a parameter of Create with a default, and make zero or less mean the timeout is off. There is another route: a public setter, or a second Create overload. An optional parameter keeps the one factory. The existing call MenuResultFinishAction.Create(...) with one argument still compiles and still gets 5 seconds. I'll put the default in a public constant, DefaultMaxWaitTime, so the field initializer and the parameter cannot drift apart. The header comment says "a touchpad tap or five seconds", so I'll update it to mention the default and the off case.

In OnUpdate, the highlight update has to keep running when the timeout is off. The check for a disabled timeout therefore goes after the raycast and isHighlighted assignment and returns early, before elapsedTime is touched. The tap path in HandleTouchHandler does not depend on maxWaitTime, so with the timeout off a Down event still stops and completes exactly as now. Negative values are treated the same as zero, so there is no odd case where a negative wait fires on the first frame.

Some examples. Create(menuResult) waits 5.0 seconds, as now. Create(menuResult, 10.0F) completes once elapsedTime reaches 10.0, unless a tap comes first. Create(menuResult, 0) under the present comparison would complete on the first update. With the change it never times out and only a Down touch completes it. A test should pin down three things: the default still completes at five seconds, a positive value is honoured, and a zero value leaves isHighlighted updating while BroadcastComplete fires only on a tap.

@@ -1,6 +1,7 @@
 /*
  * Final step of the result screen: picks the message for the next level, unlocks that level if
- * needed, then waits for a touchpad tap or five seconds before calling
+ * needed, then waits for a touchpad tap or a timeout (five seconds by default, or none at all if
+ * the caller turns it off) before calling
  * MenuResult.BroadcastComplete. Meanwhile OnUpdate highlights the result while the crosshair ray
  * hits MenuResult.collider.
  */
@@ -8,17 +9,22 @@
 using UnityEngine;
 
 public class MenuResultFinishAction : AbstractAction {
-	public static MenuResultFinishAction Create(MenuResult menuResult)
+	public const float DefaultMaxWaitTime = 5.0F;
+
+	// maxWaitTime is how many seconds to wait before completing on its own. Zero or less turns the
+	// timeout off, so only a touchpad tap completes the step.
+	public static MenuResultFinishAction Create(MenuResult menuResult, float maxWaitTime = DefaultMaxWaitTime)
 	{
 		MenuResultFinishAction action = new MenuResultFinishAction();
 		action._menuResult = menuResult;
+		action.maxWaitTime = maxWaitTime;
 		return action;
 	}
 
 	private MenuResult _menuResult;
 
 	private float elapsedTime;
-	private float maxWaitTime = 5.0F;
+	private float maxWaitTime = DefaultMaxWaitTime;
 
 	protected override void OnStart()
 	{
@@ -75,6 +81,11 @@
 		this._menuResult.isHighlighted = isHighlighted;
 
 
+		// With the timeout turned off only a tap ends the step.
+		if (this.maxWaitTime <= 0) {
+			return;
+		}
+
 		this.elapsedTime += Time.deltaTime;
 		// Timing out ends the step the same way a tap does.
 		if (this.elapsedTime >= this.maxWaitTime) {
